When computing the mass or the additional hashes of a clone list fails, the exception that surfaces does not say which clone list or clone was being processed. On a project with many clone lists, that makes the offending code hard to find. A failure should identify the clone list and how far processing got, and still carry the original error. Results of successful scans must not change.

UpdateResultInfo first calls CalculateMass and then walks ClonedCodeSequences, filling HashIncludingVariableNames and HashIncludingLiteralValues for each clone. CalculateMass adds up SubNodeCounter.SimplyCountSubnodes over the statements of the first clone. Neither loop has any error handling, so whatever the counter or the hash calculation throws escapes as it is. The stack trace names the method that failed, but not the data it failed on. The list's Hash, the clone's place in the list and the number of statements already counted are all at hand when the failure happens, and all of them are lost.

I want to catch in these two loops, because this is where that knowledge exists. The hash helpers receive only a statement list, so they could not name the clone list or the clone. Swallowing the error and moving on to the next clone is the other option, but it would leave a clone with missing hashes or a list with an outdated Mass, and the results would then be quietly wrong. So the failure still stops the work: it becomes an InvalidOperationException with the context in its message and the original as its inner exception. CalculateMass runs before the hashing loop and outside its try block, so a mass failure is wrapped only once.

Take a list with hash 255 and three clones, where hashing the third throws a NullReferenceException. Today that bare exception comes out. With the change, the message names the clone at index 2 and the clone list with hash 0x000000FF, and the NullReferenceException sits inside. Similarly, if the first clone has four statements and counting fails on the third, the mass message says that 2 statements of the first clone had been counted. When nothing fails, the same sums and the same hashes are assigned in the same order.

For the mass I report a count of finished statements rather than the index of a bad one. The try block also covers fetching the first clone and its StatementList, and if that step fails, "after 0 statements" is still true, whereas "at statement 0" would point at something that may not exist. Mass is assigned only after the loop, so it keeps its earlier value on failure, as it does now. Hashes already written to earlier clones also stay written, as they do now. An empty list still skips the mass calculation and has nothing to hash.

The one difference a caller can notice is the exception type. Any code that catches a specific type around these calls would need to look at the inner exception instead, and that still has to be checked. Tests should pin down the message and the inner exception for a failing clone that is not the first, the same for a statement that cannot be counted, and unchanged Mass and hash values for a healthy list.

@@ -38,10 +38,20 @@
 			// Mass is taken from the first clone only; all clones in a list share one hash and so
 			// are taken to have equal size.
 			CalculateMass();
+			int cloneIndex = 0;
 			foreach (var c in ClonedCodeSequences)
 			{
-				c.HashIncludingVariableNames = CalculateStatementListHashCodeWithVariableNames(c.StatementList);
-				c.HashIncludingLiteralValues = CalculateStatementListHashCodeWithLiteralValues(c.StatementList);
+				try
+				{
+					c.HashIncludingVariableNames = CalculateStatementListHashCodeWithVariableNames(c.StatementList);
+					c.HashIncludingLiteralValues = CalculateStatementListHashCodeWithLiteralValues(c.StatementList);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						$"Cannot calculate the hashes of the clone at index {cloneIndex} in the clone list with hash 0x{Hash:X8}.", ex);
+				}
+				cloneIndex++;
 			}
 		}
 
@@ -50,9 +60,19 @@
 			if (ClonedCodeSequences.Count() > 0)
 			{
 				int m = 0;
-				foreach (var stat in ClonedCodeSequences[0].StatementList)
+				int countedStatements = 0;
+				try
 				{
-					m += SubNodeCounter.SimplyCountSubnodes(stat);
+					foreach (var stat in ClonedCodeSequences[0].StatementList)
+					{
+						m += SubNodeCounter.SimplyCountSubnodes(stat);
+						countedStatements++;
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						$"Cannot calculate the mass of the clone list with hash 0x{Hash:X8}: failed after {countedStatements} statements of its first clone.", ex);
 				}
 				Mass = m;
 			}
